When an invitation is rejected as invalid, the exception we raise carries a message, the validation errors and possibly an inner exception, but nothing of its own says which invitation was refused. A handler dealing with several invitations has to guess or parse text. Let the code that raises the exception state which invitation it concerns, and let handlers read that back, including after the exception has been serialized and restored. Existing ways of raising it must keep working, and exceptions serialized before this must still load.

InvalidInvitationException adds only its name to what it inherits. The fullest ordinary constructor takes a message, a collection of error strings and an inner exception, hands all three to the base class and has an empty body. The serialization constructor likewise passes its arguments on and does nothing else. So the type tells a handler that some invitation was bad, but it has no place of its own to say which one. A handler that works through a batch can only recover that from wording, which is fragile and breaks once the text is localized.

I want a read-only piece of text on the exception, InvitationReference, set by whoever raises it. I choose a string rather than a numeric or Guid key because ActionRequest raises this exception when an invitation cannot be saved, and an invitation at that stage probably has no stored key yet. The caller can pass whatever identifies the invitation on its side. Folding the reference into the message would be smaller, but it would alter text that people may already display, and handlers would be back to parsing. The message therefore goes to the base class exactly as given.

The shape of the constructor matters. A three-argument form taking message, errors and a reference string looks tempting, but it would sit beside the existing form whose third parameter is an Exception, and a call that passes a literal null there would become ambiguous. I therefore add only a four-argument constructor, with the reference before the inner exception, and chain it to the three-argument one. ActionRequest throws with a message and an error collection; that call still binds as it does today, and its exception simply reports a null reference, meaning none was given.

Since the class is marked Serializable and has a serialization constructor, a value that vanished in transit would be a trap. GetObjectData has to call the base first and then write the reference under its own name. On the way back, asking for that name directly with GetString would throw a SerializationException for data written before the entry existed. Walking the entries and reading the value only when the name is present avoids that and leaves the property null. I assume the base class does not already write an entry called InvitationReference, because a duplicate name would make AddValue throw; that still has to be checked.

Take a message "Cannot save", one error and the reference "inv-42" with no inner exception. Today there is no constructor that accepts the reference, so the closest call passes the other three values and "inv-42" is lost. With the new constructor InvitationReference returns "inv-42", and a serialized and restored copy returns "inv-42" too. Data serialized earlier holds no such entry: it loads today, and afterwards it still loads, with InvitationReference null.

Tests should pin down four things: the reference is readable after the new constructor, it survives a round trip, it is null both when an older constructor is used and after a round trip of such an exception, and a SerializationInfo without the entry restores without throwing. One more check should confirm that Message is the text passed in, with the reference not mixed into it.

@@ -11,6 +11,11 @@
     [Serializable]
     public class InvalidInvitationException : Jallavik.Cms.Community.InvalidItemException
     {
+        /// <summary>
+        /// The name under which the invitation reference is serialized.
+        /// </summary>
+        private const string InvitationReferenceKey = "InvitationReference";
+
         /// <summary>
         /// Initializes a new instance of the InvalidInvitationException class.
         /// This is the default constructor.
@@ -47,12 +52,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidInvitationException class for an identified invitation.
+        /// </summary>
+        /// <param name="message">The exception message to be associated with this InvalidInvitationException object.</param>
+        /// <param name="errors">The exception error to be associated with this InvalidInvitationException object.</param>
+        /// <param name="invitationReference">The text that identifies the rejected invitation to the caller.</param>
+        /// <param name="innerException">The exception to be associated with this InvalidInvitationException object.</param>
+        public InvalidInvitationException(string message, Collection<string> errors, string invitationReference, Exception innerException) : this(message, errors, innerException)
+        {
+            this.InvitationReference = invitationReference;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InvalidInvitationException class.
         /// </summary>
         /// <param name="info">The SerializationInfo to be associated with this InvalidInvitationException object.</param>
         /// <param name="context">The StreamingContext to be associated with this InvalidInvitationException object.</param>
         public InvalidInvitationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized before the reference existed has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InvitationReferenceKey)
+                {
+                    this.InvitationReference = info.GetString(InvitationReferenceKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the rejected invitation, or null when none was given.
+        /// </summary>
+        public string InvitationReference { get; private set; }
+
+        /// <summary>
+        /// Adds the invitation reference to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to be filled.</param>
+        /// <param name="context">The StreamingContext of the serialization.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(InvitationReferenceKey, this.InvitationReference);
         }
     }
 }
